Opening the customer edit page with no IdKey, or with an IdKey that matches no record, currently renders the normal edit form with nothing loaded, as if it had succeeded. Users can then mistake a failed load for a record with blank fields. A request without an id should fail as a bad request (400), and an unknown id as not found (404). Existing records must open as before.

UpdateBtypeModify has one job: load an existing record so that it can be edited. It reads IdKey from the form, looks the record up through Bll.Btype.GetBtypeForModify, and copies the first row into ViewData. Both conditions on that path, the check for an empty id and the check on Rows.Count, have no alternative branch. When either fails, control simply falls through to return View(), which is also where a successful load ends. The cause is therefore that the action never tells "loaded" apart from "nothing to load".

Two inputs show this. If the form has no IdKey, btypeId is null or empty, the lookup is skipped, and the view renders with none of these entries set. If IdKey is "999" and the lookup returns zero rows, the same view renders in the same state. In both cases ViewData["IdKey"] is never assigned, so the form has lost the key of the record it claims to edit. What happens if someone then saves that form depends on the save action, which still has to be checked, but it is probably nothing useful. With the new branches, the first request ends in an HttpException with code 400 and the second in one with code 404. Neither reaches return View().

I want two codes because the failures differ: one is a request that was never complete, the other a well-formed request for a record that is not there, perhaps because it was deleted while a list page was open. I throw HttpException rather than putting a message into ViewData, because a message only helps if the view knows to display it, and the empty form would still appear beneath it. HttpException comes from System.Web, which is already imported, so it doesn't depend on a result helper that only some MVC versions offer. Attaching an else to each existing condition also leaves the column copying exactly where it is.

The successful path does not change: with at least one row, the first row is copied and the default view is returned. An IdKey made only of spaces still passes the empty check and goes to the lookup as it does today, so it ends in 404 if nothing matches. The two comments that describe the silent fall-through become false and need rewording, and the method's documentation should state the two failures. Any page that loads this form by script will now receive an error status where it used to get an empty form, so its failure handling is worth a look. How the error page appears depends on the site's error configuration.

Tests should pin down three cases: a missing or empty IdKey raises an HttpException whose GetHttpCode() is 400, without calling the lookup; an id with no row raises one with 404; and an id with a row still returns the view, with ViewData["IdKey"] equal to the row's IdColumn as a string.

@@ -16,17 +16,21 @@
         /// <summary>
         /// 加载待修改的客户信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已加载客户信息的修改视图</returns>
+        /// <exception cref="HttpException">
+        /// 未提供客户id时为400，客户不存在时为404
+        /// </exception>
         public ActionResult UpdateBtypeModify()
         {
             string btypeId = Convert.ToString(Request.Form["IdKey"]);
-            // A missing or empty IdKey skips the lookup, so the view renders with none of these
-            // ViewData entries set.
+            // A missing or empty IdKey skips the lookup and ends in the 400 below, so the edit
+            // form is never shown without a record behind it.
             if (!string.IsNullOrEmpty(btypeId))
             {
                 //按客户id查询客户基本信息
                 DataTable result = Bll.Btype.GetBtypeForModify(btypeId, DbName);
-                // If no row matches, ViewData stays empty; otherwise only the first row is read.
+                // If no row matches, the request ends in a 404; otherwise only the first row is
+                // read.
                 if (result.Rows.Count > 0)
                 {
                     DataRow row = result.Rows[0];
@@ -62,6 +66,16 @@
                     ViewData["IdKey"] = Convert.ToString(row["IdColumn"]);
                     ViewData["Field16"] = Convert.ToString(row["Field16"]);
                 }
+                else
+                {
+                    // The id was given but matches nothing, for example a record deleted meanwhile.
+                    throw new HttpException(404, "未找到要修改的客户信息");
+                }
+            }
+            else
+            {
+                // Without an id there is no record to edit.
+                throw new HttpException(400, "缺少要修改的客户id");
             }
             return View();
         }
